When a saved configuration is loaded, modes and instances that the product does not describe are dropped without a word, and parameters missing from the file are quietly filled with defaults. The caller gets only the resulting dictionary, so it cannot warn a user that part of the file was ignored or that some values were never saved. Code that works with the main config loader directly should be able to learn, from the same load, which saved instances were left out and which parameters were defaulted, per mode and instance. Existing calls must keep compiling and return what they return today.

The loader walks the saved modes and looks each one up in the product's descriptions. A mode that is not there hits a `continue`, and a saved instance with no description under a known mode hits another. Both are sensible, since there is nothing to do with settings the product does not have. But neither leaves any trace. The return value is a dictionary of what survived, and an entry that was dropped looks the same as one that was never in the file.

The defaults have the mirror-image problem. With `fillDefaults` on, a parameter the file lacks gets a resolved default through `SetValue`, and from then on it sits among the saved values. A caller holding the finished `IInstanceConfig` would have to compare it with the raw configuration to tell the two apart. For a program that writes these values to a device, the difference between what the user saved and what the loader supplied is worth showing.

A caller could work out the ignored part by intersecting the saved modes with the descriptions itself, but that repeats the rule the loader already applies, and the two would drift apart as soon as the rule changes. The defaults are harder still, because the decision depends on group lookup, on `DefaultValue` being present and on what `GetValue` returns at that moment. The loader is the one place where all of this is known, so it should record the facts as it acts on them.

For the shape, I add a small `MainConfigLoadReport` with two dictionaries, and an overload of `LoadConfigFromFile` that hands it back through an `out` parameter. The three-argument method becomes a one-line call to the overload that discards the report, so there is a single loading path. I prefer this to a property on the loader holding the last report: a property would add state to an object that only holds its collaborators, and it would go stale or get mixed up if one loader served two loads.

I leave `IMainConfigLoader` as it is. A new member would break every other implementation, and there may well be some in tests. The command line upload and the main window construct `MainConfigLoader` directly, so they can reach the overload straight away. The file loader that receives the interface keeps its present call and its present result; if it needs the report later, widening the interface is a separate decision.

Take a product that describes mode A with only instance X, and a file that holds A with X and Y, and B with X. Today the result is A with X and nothing else, and the caller has no hint about Y or B. Under the new lines the result is the same, while `IgnoredInstances` maps A to a list with Y and B to a list with X. For the defaults, suppose a boolean parameter is absent from A's X and its default resolves to 1. `Convert.ToBoolean` stores true both before and after, but now `FilledDefaults` holds that parameter's id under A and X.

A dropped mode needs some care. Its value is never touched at present, so an undescribed mode whose value is null passes through harmlessly. Listing its instances would now dereference it, and because the old method shares the path, old callers would start failing on such a file. I therefore use a null-conditional read that falls back to an empty list. The mode still gets its key even when the list is empty, because the mode itself was dropped and that is worth reporting. For a described mode the key appears only if at least one instance was ignored, so an empty `IgnoredInstances` means nothing was lost.

The filled ids go into a `HashSet<string>`, not a list. An instance can name several groups, and two of them may declare the same parameter. Normally the second one finds a value and is skipped, but if a default were to resolve to null, the check would pass again and the id would be recorded twice. A set makes that harmless without altering when `SetValue` is called. `FillDefaults` returns the set, and the loader stores it only when it is not empty, so instances that were complete in the file do not show up.

If loading throws, for example from the transaction info lookup or while resolving a default, the exception leaves the method as it does now and the caller gets no result, but the variable it passed for the report already holds whatever was recorded up to then. A half-filled report next to a failed load would invite misuse, so I think it should not be read after an exception. The order of lookups, resolution and assignment stays the same, so whichever failure came first still comes first.

Tests should pin down the A and B example for both overloads, checking that the returned dictionaries match and that the report names exactly Y and X. Further cases are an undescribed mode with no instances, which must give an empty list under its key, and one with a null value, which must not throw. For the defaults, one parameter saved and one missing should report only the missing one, and the same file with `fillDefaults` false should leave `FilledDefaults` empty. A file that fits the product completely should give two empty dictionaries.

@@ -11,6 +11,23 @@
     public interface IMainConfigLoader
     {
         Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> LoadConfigFromFile(Configuration config, Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>> modeDescriptions, bool fillDefaults);
+    }
+
+    /// <summary>
+    /// Tells how a loaded configuration differs from the saved one.
+    /// </summary>
+    public class MainConfigLoadReport
+    {
+        /// <summary>
+        /// The saved instances that were left out, by mode. A mode that the product does not
+        /// describe is always present, with all its saved instances.
+        /// </summary>
+        public Dictionary<DriverMode, List<GroupInstance>> IgnoredInstances { get; } = new Dictionary<DriverMode, List<GroupInstance>>();
+
+        /// <summary>
+        /// The ids of the parameters that got their default value, by mode and instance.
+        /// </summary>
+        public Dictionary<DriverMode, Dictionary<GroupInstance, HashSet<string>>> FilledDefaults { get; } = new Dictionary<DriverMode, Dictionary<GroupInstance, HashSet<string>>>();
     }
 
     /// <summary>
@@ -38,18 +55,32 @@
         /// </summary>
         public Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> LoadConfigFromFile(Configuration config, Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>> modeDescriptions, bool fillDefaults)
         {
+            return LoadConfigFromFile(config, modeDescriptions, fillDefaults, out _);
+        }
+
+        /// <summary>
+        /// Loads like the overload without a report, and also reports the saved instances that
+        /// were left out and the parameters that got their default value.
+        /// </summary>
+        public Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> LoadConfigFromFile(Configuration config, Dictionary<DriverMode, Dictionary<GroupInstance, InstanceDescription>> modeDescriptions, bool fillDefaults, out MainConfigLoadReport report)
+        {
+            report = new MainConfigLoadReport();
             var result = new Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>>();
             foreach (var mode in config.Parameters)
             {
                 if (!modeDescriptions.TryGetValue(mode.Key, out Dictionary<GroupInstance, InstanceDescription> instanceDescriptions))
                 {
+                    report.IgnoredInstances[mode.Key] = mode.Value?.Select(saved => saved.Key).ToList() ?? new List<GroupInstance>();
                     continue;
                 }
                 var instances = new Dictionary<GroupInstance, IInstanceConfig>();
+                var ignoredInstances = new List<GroupInstance>();
+                var filledDefaults = new Dictionary<GroupInstance, HashSet<string>>();
                 foreach (var instance in mode.Value)
                 {
                     if (!instanceDescriptions.TryGetValue(instance.Key, out InstanceDescription description))
                     {
+                        ignoredInstances.Add(instance.Key);
                         continue;
                     }
                     // every group the instance names must have its scripts
@@ -58,17 +89,31 @@
                     var instanceConfig = new InstanceConfig(new Dictionary<string, dynamic>(instance.Value));
                     if (fillDefaults)
                     {
-                        FillDefaults(instanceConfig, description);
+                        HashSet<string> filled = FillDefaults(instanceConfig, description);
+                        if (filled.Count > 0)
+                        {
+                            filledDefaults[instance.Key] = filled;
+                        }
                     }
                     instances[instance.Key] = instanceConfig;
                 }
                 result[mode.Key] = instances;
+                if (ignoredInstances.Count > 0)
+                {
+                    report.IgnoredInstances[mode.Key] = ignoredInstances;
+                }
+                if (filledDefaults.Count > 0)
+                {
+                    report.FilledDefaults[mode.Key] = filledDefaults;
+                }
             }
             return result;
         }
 
-        private void FillDefaults(InstanceConfig instanceConfig, InstanceDescription description)
+        // returns the ids of the parameters that got their default value
+        private HashSet<string> FillDefaults(InstanceConfig instanceConfig, InstanceDescription description)
         {
+            var filled = new HashSet<string>();
             foreach (string groupId in description.Groups)
             {
                 if (!featureGroups.TryGetValue(groupId, out FeatureGroup group))
@@ -83,8 +128,10 @@
                     }
                     object value = parser.ResolveValue(new JValue(parameter.DefaultValue), instanceConfig);
                     instanceConfig.SetValue(parameter.Id, parameter.Type == "boolean" ? Convert.ToBoolean(value) : value, true);
+                    filled.Add(parameter.Id);
                 }
             }
+            return filled;
         }
     }
 }
